Sampling rates are stored as the rate numbers themselves, so a rate cannot be used directly as a position in a selection list. A plain cast from a stored number also accepts any number, including rates that do not exist. Every screen that lists rates therefore has to build its own mapping. We want one shared way to turn a rate into a list position and back, in ascending order from slowest to fastest. We also want a safe way to turn a stored number into a rate that reports when the number is not a defined rate.

GlobalSamplingRate gives each member its rate as its value: SRATE_6 is 6, SRATE_400 is 400, SRATE_1600 is 1600, and the three later members _333, _500 and _1000 hold 333, 500 and 1000. The doc comment on the enum says this outright: the values are the rates, not positions, so they cannot serve as list indices. GlobalDecPlaces works the other way, because its values equal positions, and ConfigDlg uses them directly as a combo box index. Sampling rate has no such shortcut. Nothing in the file offers a replacement either.

Any list of rates has to do the mapping itself. Take SRATE_400. Cast to int it gives 400, which is far past the end of a list with twelve entries. The reverse direction has the same problem: a selected index of 7 cast to GlobalSamplingRate gives an unnamed value of 7, not a rate. Each place that shows rates ends up with its own table. Those tables can disagree on order, especially because the declaration order puts _333, _500 and _1000 after SRATE_1600.

There is a second gap in the same area. Elsewhere the program reads enum values straight from stored numbers with a cast, as it does for EvaluationLength. A cast never fails. A stored 300, or a 0 left by a missing setting, becomes an unnamed GlobalSamplingRate that matches no member. No member of this enum is 0, so default(GlobalSamplingRate) is also unnamed. Code that later switches on the rate silently falls through.

I want a small static helper next to the enum that owns one ordered list of all twelve rates. It should provide the conversion from rate to position, from position to rate, and from a plain number to a rate with a success flag. The enum itself stays exactly as it is. Its values may be stored or sent to the device, so I change no member, value or name, and every existing cast keeps producing what it produces today.

For the order I choose ascending by rate: 6, 12, 25, 50, 100, 200, 333, 400, 500, 800, 1000, 1600. Declaration order would put 333 after 1600, which no user expects in a list. Ascending order is also what Enum.GetValues returns for this enum, so a list filled that way gets the same positions as the helper. I write the table out explicitly rather than building it from Enum.GetValues at runtime. An explicit array states the order in the code. It also does not shift if someone later adds an alias the way the other enums here do, since GetValues would then return duplicates.

The helper is a static class named GlobalSamplingRates. The name sits beside the enum and does not clash with anything the file defines. It holds a private readonly array. Count exposes the list length, and GetOrdered returns a copy of the array so callers cannot reorder the shared table. ToIndex uses Array.IndexOf and returns -1 for a value that is not in the table, such as an unnamed value from a bad cast. That mirrors IndexOf itself and is the usual "no selection" value for a list. FromIndex throws ArgumentOutOfRangeException for a position outside 0 to Count minus one. A wrong position is a programming error, not bad data. TryFromRate takes an int, looks it up in the table, and returns false with default(GlobalSamplingRate) when the number is not a defined rate.

Array and ArgumentOutOfRangeException live in System, and the file has no using directives yet. So I add using System; before the namespace.

Two examples show the difference. Today SRATE_400 gives only 400, and a list has to find its position on its own. With the helper, ToIndex(SRATE_400) gives 7, because it comes after 6, 12, 25, 50, 100, 200 and 333, and FromIndex(7) gives SRATE_400 back. For a stored number of 300, the cast gives an unnamed value and nothing complains. TryFromRate(300) returns false, while TryFromRate(1000) returns true with _1000, whose ToIndex is 10.

Edge cases to keep in mind: 0 and negative numbers are not rates, so TryFromRate rejects them. The result on failure is default(GlobalSamplingRate), which is 0 and unnamed; callers must look at the bool and not the value. FromIndex(-1) throws rather than returning something. Otherwise passing ToIndex's "not found" result straight back in would produce a rate no one selected. Count is 12, so FromIndex(12) throws and FromIndex(11) gives SRATE_1600.

Two comments become incomplete. The doc comment on GlobalSamplingRate should still say the values are not positions, and should now point to the helper for list positions. The file header lists what the file contains and should mention the helper, so it describes the file correctly.

A test should check that the helper's positions agree with Enum.GetValues for GlobalSamplingRate, which ties the explicit table to the enum. It should also check that ToIndex and FromIndex round-trip for every index from 0 to 11, that FromIndex(-1) and FromIndex(12) throw, and that TryFromRate accepts each defined rate and rejects 0, 300 and -6. It should also check that changing the array returned by GetOrdered leaves later ToIndex results unchanged.

Nothing else moves. The existing enums, their members, their values and their aliases stay untouched. Code that casts numbers to GlobalEvaluationLength or holds a GlobalSamplingLength field compiles and behaves exactly as before. The helper is purely additive, and screens can adopt it one at a time.

@@ -3,7 +3,10 @@
  * language, evaluation and sampling lengths, graphic mode, level, limit modes, parameters,
  * sampling rates, unit systems and time resolution. Several enums give two names to one value, so
  * those names compare equal, and calling ToString on such a value may return either name.
+ * GlobalSamplingRates maps sampling rates to list positions in ascending order and back.
  */
+using System;
+
 namespace MISATIA
 {
     //*****************************************************************
@@ -93,12 +96,78 @@
     public enum GlobalSamplingRate
     {
         /// <summary>
-        /// Values are the rates themselves, not positions, so they cannot serve as list indices.
+        /// Values are the rates themselves, not positions, so they cannot serve as list indices;
+        /// GlobalSamplingRates converts between rates and list positions.
         /// </summary>
         SRATE_6 = 6, SRATE_12 = 12, SRATE_25 = 25, SRATE_50 = 50,
         SRATE_100 = 100, SRATE_200 = 200,SRATE_400 = 400, 
         SRATE_800 = 800,SRATE_1600 = 1600,
         _333 = 333, _500 = 500, _1000 = 1000
+    }
+    //*****************************************************************
+    /// <summary>
+    /// Converts between GlobalSamplingRate values and their positions in a list of all rates,
+    /// ordered from the slowest to the fastest rate, the same order Enum.GetValues returns.
+    /// </summary>
+    public static class GlobalSamplingRates
+    {
+        private static readonly GlobalSamplingRate[] _Ordered =
+        {
+            GlobalSamplingRate.SRATE_6, GlobalSamplingRate.SRATE_12, GlobalSamplingRate.SRATE_25,
+            GlobalSamplingRate.SRATE_50, GlobalSamplingRate.SRATE_100, GlobalSamplingRate.SRATE_200,
+            GlobalSamplingRate._333, GlobalSamplingRate.SRATE_400, GlobalSamplingRate._500,
+            GlobalSamplingRate.SRATE_800, GlobalSamplingRate._1000, GlobalSamplingRate.SRATE_1600
+        };
+
+        /// <summary>
+        /// Number of entries in the ordered list of rates.
+        /// </summary>
+        public static int Count
+        {
+            get { return _Ordered.Length; }
+        }
+
+        /// <summary>
+        /// Returns a copy of all rates in list order.
+        /// </summary>
+        public static GlobalSamplingRate[] GetOrdered()
+        {
+            return (GlobalSamplingRate[])_Ordered.Clone();
+        }
+
+        /// <summary>
+        /// Returns the list position of the rate, or -1 if the value is not a defined rate.
+        /// </summary>
+        public static int ToIndex(GlobalSamplingRate rate)
+        {
+            return Array.IndexOf(_Ordered, rate);
+        }
+
+        /// <summary>
+        /// Returns the rate at the list position; throws if the position is outside the list.
+        /// </summary>
+        public static GlobalSamplingRate FromIndex(int index)
+        {
+            if (index < 0 || index >= _Ordered.Length)
+                throw new ArgumentOutOfRangeException("index", index, "No sampling rate at this list position.");
+            return _Ordered[index];
+        }
+
+        /// <summary>
+        /// Converts a rate number into a GlobalSamplingRate. Returns false, with result set to
+        /// default(GlobalSamplingRate), if the number is not a defined rate.
+        /// </summary>
+        public static bool TryFromRate(int rate, out GlobalSamplingRate result)
+        {
+            int index = Array.IndexOf(_Ordered, (GlobalSamplingRate)rate);
+            if (index < 0)
+            {
+                result = default(GlobalSamplingRate);
+                return false;
+            }
+            result = _Ordered[index];
+            return true;
+        }
     }
     //*****************************************************************
     public enum GlobalSystemOfUnits
